The cube face checks in the converter tests are too lenient. The face reader ignores the index count written at the start of each face line and the separator at its end. The both-faces test only checks that each back face mirrors the face before it. It never checks that those front faces are the model's real faces. A wrong count, a broken list end, or scrambled front faces would all still pass.

`CubeFaces` finds the "Mesh" line, reads the face count eleven lines further on, and then takes that many lines. From each line it keeps only `line.Split(';')[1]`, the index list. Two parts of each face line in the .x format are never checked. The leading number, the index count, is dropped unread. The trailing separator is never looked at, and it must be ";," for every face but the last and ";;" for the last. Suppose the converter wrote the back of the first cube face as "4;0,3,2;,". `CubeFaces` would return {0,3,2}, and nothing would compare that against the declared 4. A face list ending in ";," would pass just the same. There is also a quiet gap when fewer lines follow than the count promises. `Take(count)` just returns fewer, so the only thing that catches it is a length assertion made later by the caller.

I want the helper to pin the format down itself, so every test that uses it gets the check for free. It will split each line once and assert three things. The number of lines taken equals the declared count. Each face's declared index count equals the number of indices parsed. Each line ends in ";," except the last, which ends in ";;". That is the same shape the quad assertion in `ModelConvertsWithTheSavedSettings` spells out literally for the open quad ("4;0,1,2,3;," then "4;0,3,2,1;;"). I also assert that "Mesh" is found. Today a missing mesh gives index -1, and the failure surfaces as a confusing parse error at `lines[10]`.

The second weakness is in `BothFacesWritesTheBackOfEveryFace`. For every even index it compares `faces[i + 1]` with `faces[i]` reversed after its first index, but it trusts `faces[i]` blindly. A converter that reordered or rewrote the front faces when `MustBothFace` is on would still produce 12 faces. Each pair would still mirror, and the test would pass. The fix is to also convert the same sample single-sided and demand that front face `i` equals single-sided face `i / 2`. The test already assumes the faces are interleaved front and back. I prefer this over hard-coding the six cube faces, because the sample's exact winding belongs to the sample, not to this test.

Consider a front face [0,1,2,3] with single-sided face 0 also [0,1,2,3]. Under the current lines the pair check passes if the back is [0,3,2,1], and nothing else is looked at. Under the new lines, if both-sided mode wrote the front as [1,2,3,0] and the back as [1,0,3,2], the pair would still mirror. The comparison with the single-sided [0,1,2,3] now fails. Likewise, "3;0,1,2,3;," is rejected by the count check, where today it reads as a valid quad.

The single-sided conversion uses a fresh `Sample.Copy`, so its config and output files do not clash with the both-sided run. Its `TimesPerSecond` does not matter for faces, and I keep 1000 to match. The stricter `CubeFaces` also runs inside `ModelConvertsWithTheSavedSettings`. The doc comment gains a sentence describing the new checks.

@@ -27,14 +27,25 @@
 
 		/// <summary>
 		/// The face lines of the cube, the first mesh: its 8 points come first, then the face count.
+		/// Each face's own index count must match its indices, and the list must end in ";;".
 		/// </summary>
 		private static int[][] CubeFaces(string x)
 		{
 			string[] lines = x.Split('\n').Select(line => line.Trim()).ToArray();
 			int mesh = Array.IndexOf(lines, "Mesh");
+			Assert.True(mesh >= 0, "The .x file has no Mesh.");
 			int count = int.Parse(lines[mesh + 11].TrimEnd(';'));
-			return lines.Skip(mesh + 12).Take(count)
-				.Select(line => line.Split(';')[1].Split(',').Select(int.Parse).ToArray()).ToArray();
+			string[] faceLines = lines.Skip(mesh + 12).Take(count).ToArray();
+			Assert.Equal(count, faceLines.Length);
+			int[][] faces = new int[count][];
+			for (int i = 0; i < count; i++)
+			{
+				string[] parts = faceLines[i].Split(';');
+				faces[i] = parts[1].Split(',').Select(int.Parse).ToArray();
+				Assert.Equal(int.Parse(parts[0]), faces[i].Length);
+				Assert.EndsWith(i == count - 1 ? ";;" : ";,", faceLines[i]);
+			}
+			return faces;
 		}
 
 		[Fact]
@@ -60,10 +71,14 @@
 		public void BothFacesWritesTheBackOfEveryFace()
 		{
 			int[][] faces = CubeFaces(Convert(Sample.Copy("sample.p3d"), 1000, true));
+			int[][] single = CubeFaces(Convert(Sample.Copy("sample.p3d"), 1000, false));
 			Assert.Equal(12, faces.Length);
+			Assert.Equal(6, single.Length);
 			for (int i = 0; i < faces.Length; i += 2)
 			{
 				int[] front = faces[i];
+				// The front of each pair is the face as written without both faces.
+				Assert.Equal(single[i / 2], front);
 				Assert.Equal(new[] { front[0] }.Concat(front.Skip(1).Reverse()), faces[i + 1]);
 			}
 		}
